The language tests only prove one direction: a German pack is chosen and the open forms pick up the German texts. Nobody checks that choosing English again puts the English texts back on the main form and on a window that stayed open, or that the code is switched back. The program setup tests likewise only show the cross-section unit being refused while the grid has rows. They never show it being accepted when the grid is empty. Both missing cases should be covered, and the German pack setup should be reusable rather than written into one test.

The language test currently does all of its preparation inline. It starts a first harness only to read the English pack the program lays out, and parses that text into a German pack by setting every section's LanguageCode to "de" and its LanguageName to "Deutsch". It then changes two labels, Text_button_DateiNeu and Text_MaschinenParameter_Name. A second harness is started with a prepareFolder lambda that writes both packs into LanguageData. After that the test opens the machine parameter window via button_Setup and drives the Language dialog through Bedienen<Language>. It asserts the offered names, ShowLanguage == "de", and the two German texts.

What this leaves open is the way back. A retranslation that only works once, for example because it compares texts against the default pack or only replaces texts that still hold English wording, would pass this test. It could still leave German texts behind when the user chooses English again. The same goes for ShowLanguage: the test shows that it becomes "de", but not that it returns to the English code. That is the gap I want to close with a second language case. It switches to Deutsch and then back to English while the MaschinenParameter window stays open the whole time.

A second test needs exactly the same German pack and the same two-pack harness. Copying about thirty lines of pack building and the Language dialog handling would make the two tests drift apart. So I move the pack building into a helper, DeutschesPaket, which runs the first harness and hands the English text out through an out parameter. ZweiSprachen builds the harness with both packs in its folder. SpracheWaehlen opens the Language dialog, records the offered names sorted, selects the given name and presses button_LFM_OK. The comments that explain the pack (code and name per section, the two changed labels) move with the code. The "sorted because only the set is asserted" comment moves into SpracheWaehlen, where the sorting now happens.

I considered keeping the English text as a local and passing a lambda around instead of an out parameter. The out parameter keeps the helper's one real product, the German XDocument, as the return value. It also keeps the English text in the caller, which the new test needs for its expected values anyway. I use the plain "string englisch; ... out englisch" form rather than an out variable declaration, matching how the file declares englisch today.

The expected English texts should not be hard-coded. The program ships the English pack, and the test already reads it from the first harness. So the new test parses that same text and takes Labels/LanguageCode, Labels/Text_button_DateiNeu and Labels/Text_MaschinenParameter_Name from it. The German pack is built by setting LanguageCode in every top-level section, Labels included, so the English Labels section carries its own LanguageCode. That is the code ShowLanguage should return to. If the shipped wording changes later, the test follows it instead of breaking.

Take the button as an example. Under the present test, after the single switch the button reads "Datei neu" and the test stops. Under the new test, the first SpracheWaehlen(h, "Deutsch") gives "Datei neu", which I assert again so the second step is known to start from a German state. SpracheWaehlen(h, "English") must then leave the button holding whatever Text_button_DateiNeu says in the English pack, not "Datei neu". The same holds for maschine.Text: "Maschinenparameter" after the first switch, then the English Text_MaschinenParameter_Name after the second.

The second call to SpracheWaehlen also returns the offered names. I assert that they are still { "Deutsch", "English" }. That shows the dialog offers both packs again after a switch, and not only the ones other than the current language.

The existing language test keeps every check it has. It asserts the same offered names, now as the return value of SpracheWaehlen(h, "Deutsch"), followed by ShowLanguage == "de", the German button text and the German window title, and it closes the window at the end. Only its preparation and dialog handling now go through the helpers.

One comment in Bedienen says the IsDisposed check covers actions that already closed the form, "as the Language test does with its OK button". After the move, the OK click lives in SpracheWaehlen, so I reword that sentence to name the helper. The comment about the answerer being read after disposal still refers to "the program setup test", and that stays true.

The second gap is in the program setup tests. ProgramSetup_SetsLengthUnitAndFeederTab_RefusesCrossSectionUnitWhileRowsExist creates a new file, enters edit mode and adds a data row. Its own comment says the row is what the second setup pass "needs in order to be refused". It then asserts exactly one PP_Warning_text_2 box and FBUnit_Cross_SectionAWG staying false. The opposite side of that rule is never exercised. Nothing shows that comboBox2 index 1 actually sets FBUnit_Cross_SectionAWG when the grid is empty, or that no warning box appears then. A guard that refused the change always would pass today.

The new case, ProgramSetup_AcceptsCrossSectionUnitWhileNoRowsExist, uses a fresh harness with no file opened. Going by the existing comment, its grid probably holds no rows. It opens the setup form through Bedienen<ProgramParameter>, sets comboBox2 to index 1, and then asserts that boxes.Texts is empty and FBUnit_Cross_SectionAWG is true. Compare the two pairs of values. With a row present, the texts are one warning and the flag is false. Without rows, the texts are empty and the flag is true. Assert.Empty on Texts is stricter than checking for the absence of the one warning, because any unexpected box would also fail the test.

I keep the new setup test narrow on purpose. It does not touch comboBox1 or the feeder radio buttons, since the first test already covers those. Mixing them in would blur which rule failed. I also do not try to set the unit back to mm: the only header mapping key this file already relies on is inchHeaderText, and I do not want to guess the name of another key.

Some edge cases need care. The new language test finds MaschinenParameter with Application.OpenForms.OfType<MaschinenParameter>().Single(), just like the existing one, and closes it before the harness is disposed. Each test runs its own harnesses, so the single-window lookup is not disturbed by the other test. In ZweiSprachen the lambda captures its parameters and not the out variable, so the compiler has no objection. Bedienen still asserts that the Language form appeared on each of the two calls, and that is the check that would catch a second dialog failing to open.

@@ -56,7 +56,7 @@
                     // BeginInvoke queues the action on the form's message loop instead of running
                     // it inside the callback; the finally block closes the form even if the action
                     // throws, so the modal loop ends, and the IsDisposed check covers actions that
-                    // already closed it, as the Language test does with its OK button.
+                    // already closed it, as SpracheWaehlen does with the Language dialog's OK button.
                     form.BeginInvoke((Action)(() => { try { action(form); } finally { if (!form.IsDisposed) form.Close(); } }));
                 }
             });
@@ -69,6 +69,59 @@
             return answerer;
         }
 
+        /// <summary>
+        /// Opens the Language dialog from the main window, selects the pack offered under the given
+        /// name and confirms it with OK; returns the offered names.
+        /// </summary>
+        static string[] SpracheWaehlen(ProgramHarness h, string name)
+        {
+            string[] angeboten = null;
+            using (Bedienen<Language>(h, "button_ProgramLang", l =>
+            {
+                ListBox sprachen = Ctl<ListBox>(l, "listBoxLanguages");
+                // Sorted, because only the set of offered names is asserted, not their order.
+                angeboten = sprachen.Items.Cast<string>().OrderBy(s => s).ToArray();
+                sprachen.SelectedItem = name;
+                Ctl<Button>(l, "button_LFM_OK").PerformClick();
+            }))
+            {
+            }
+            return angeboten;
+        }
+
+        /// <summary>
+        /// Builds a German pack. A first harness only supplies the English pack as the program lays
+        /// it out; that text is handed out through englisch and turned into the German pack.
+        /// </summary>
+        static XDocument DeutschesPaket(out string englisch)
+        {
+            using (ProgramHarness erster = new ProgramHarness())
+            {
+                englisch = File.ReadAllText(Path.Combine(erster.Folder, "LanguageData", "Language_en.xml"));
+            }
+            XDocument deutsch = XDocument.Parse(englisch);
+            // Every top-level section gets the new code and name, so the pack is offered as
+            // "Deutsch" with code "de".
+            foreach (XElement teil in deutsch.Root.Elements())
+            {
+                teil.Element("LanguageCode").Value = "de";
+                teil.Element("LanguageName").Value = "Deutsch";
+            }
+            // Two labels are changed so that retranslation shows both on the main form and on the
+            // separately open machine parameter window.
+            deutsch.Root.Element("Labels").Element("Text_button_DateiNeu").Value = "Datei neu";
+            deutsch.Root.Element("Labels").Element("Text_MaschinenParameter_Name").Value = "Maschinenparameter";
+            return deutsch;
+        }
+
+        /// <summary>A harness whose folder holds the given English pack and the German pack.</summary>
+        static ProgramHarness ZweiSprachen(string englisch, XDocument deutsch) => new ProgramHarness(prepareFolder: folder =>
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "LanguageData"));
+            File.WriteAllText(Path.Combine(folder, "LanguageData", "Language_en.xml"), englisch);
+            deutsch.Save(Path.Combine(folder, "LanguageData", "Language_de.xml"));
+        });
+
         [Fact]
         public void InfoShowsBothVersionsAndTheMachineAndCompanyOfTheSetup()
         {
@@ -142,34 +195,32 @@
         }
 
         [Fact]
+        public void ProgramSetup_AcceptsCrossSectionUnitWhileNoRowsExist()
+        {
+            using (ProgramHarness h = new ProgramHarness())
+            {
+                DialogAnswerer boxes;
+                // Without an open file the grid holds no rows, so the comboBox2 choice that the test
+                // above sees refused is taken over without any warning box.
+                using (boxes = Bedienen<ProgramParameter>(h, "button_ProgramPa", pp =>
+                {
+                    Ctl<ComboBox>(pp, "comboBox2").SelectedIndex = 1;
+                }))
+                {
+                }
+                Assert.Empty(boxes.Texts);
+                Assert.True(h.Mediator.Data.FBUnit_Cross_SectionAWG);
+            }
+        }
+
+        [Fact]
         public void Language_ChosenPackRetranslatesEveryOpenForm()
         {
-            // The first harness only supplies the English pack as the program lays it out; that
-            // text is copied into the second harness and turned into a German pack.
+            // The English pack is copied into the second harness next to the German pack made from it.
             string englisch;
-            using (ProgramHarness erster = new ProgramHarness())
-            {
-                englisch = File.ReadAllText(Path.Combine(erster.Folder, "LanguageData", "Language_en.xml"));
-            }
-            XDocument deutsch = XDocument.Parse(englisch);
-            // Every top-level section gets the new code and name, so the pack is offered as
-            // "Deutsch" with code "de".
-            foreach (XElement teil in deutsch.Root.Elements())
-            {
-                teil.Element("LanguageCode").Value = "de";
-                teil.Element("LanguageName").Value = "Deutsch";
-            }
-            // Two labels are changed so that retranslation shows both on the main form and on the
-            // separately open machine parameter window.
-            deutsch.Root.Element("Labels").Element("Text_button_DateiNeu").Value = "Datei neu";
-            deutsch.Root.Element("Labels").Element("Text_MaschinenParameter_Name").Value = "Maschinenparameter";
-
-            using (ProgramHarness h = new ProgramHarness(prepareFolder: folder =>
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "LanguageData"));
-                File.WriteAllText(Path.Combine(folder, "LanguageData", "Language_en.xml"), englisch);
-                deutsch.Save(Path.Combine(folder, "LanguageData", "Language_de.xml"));
-            }))
+            XDocument deutsch = DeutschesPaket(out englisch);
+
+            using (ProgramHarness h = ZweiSprachen(englisch, deutsch))
             {
                 Klick(h, "button_Setup");
                 // button_Setup leaves MaschinenParameter open without blocking; it stays open
@@ -177,23 +228,40 @@
                 // closed at the end.
                 Form maschine = Application.OpenForms.OfType<MaschinenParameter>().Single();
 
-                string[] angeboten = null;
-                using (Bedienen<Language>(h, "button_ProgramLang", l =>
-                {
-                    ListBox sprachen = Ctl<ListBox>(l, "listBoxLanguages");
-                    // Sorted, because only the set of offered names is asserted, not their order.
-                    angeboten = sprachen.Items.Cast<string>().OrderBy(s => s).ToArray();
-                    sprachen.SelectedItem = "Deutsch";
-                    Ctl<Button>(l, "button_LFM_OK").PerformClick();
-                }))
-                {
-                }
-                Assert.Equal(new[] { "Deutsch", "English" }, angeboten);
+                Assert.Equal(new[] { "Deutsch", "English" }, SpracheWaehlen(h, "Deutsch"));
                 Assert.Equal("de", h.Mediator.Data.ShowLanguage);
                 Assert.Equal("Datei neu", Ctl<Button>(h.MainForm, "button_DateiNeu").Text);
                 Assert.Equal("Maschinenparameter", maschine.Text);
                 maschine.Close();
             }
         }
+
+        [Fact]
+        public void Language_SwitchingBackToEnglishRestoresTheEnglishTexts()
+        {
+            string englisch;
+            XDocument deutsch = DeutschesPaket(out englisch);
+            // The expected texts come from the English pack itself, so the test does not pin the
+            // wording the program ships with.
+            XElement labels = XDocument.Parse(englisch).Root.Element("Labels");
+
+            using (ProgramHarness h = ZweiSprachen(englisch, deutsch))
+            {
+                Klick(h, "button_Setup");
+                // MaschinenParameter stays open through both language changes and is closed at the end.
+                Form maschine = Application.OpenForms.OfType<MaschinenParameter>().Single();
+
+                SpracheWaehlen(h, "Deutsch");
+                Assert.Equal("Datei neu", Ctl<Button>(h.MainForm, "button_DateiNeu").Text);
+
+                // The way back offers the same two packs, and choosing English puts back the English
+                // code and both English texts on the forms that stayed open.
+                Assert.Equal(new[] { "Deutsch", "English" }, SpracheWaehlen(h, "English"));
+                Assert.Equal(labels.Element("LanguageCode").Value, h.Mediator.Data.ShowLanguage);
+                Assert.Equal(labels.Element("Text_button_DateiNeu").Value, Ctl<Button>(h.MainForm, "button_DateiNeu").Text);
+                Assert.Equal(labels.Element("Text_MaschinenParameter_Name").Value, maschine.Text);
+                maschine.Close();
+            }
+        }
     }
 }
